The stage size is worked out once, when the component starts, and never again. If the window is resized on desktop or in the editor, or the device only settles into landscape after the first frame, the camera keeps its old size. The stage values also go stale, and the resize event never fires, so the home and tutorial buttons stay where they were first placed. The same gap appears when a new main camera takes over, because that camera is never sized. The stage should follow such changes automatically, and a project that wants the old one-shot behaviour should be able to switch the tracking off.

Today `Start` sets the autorotation flags and calls `ComputeResolution` exactly once, and `Update` is an empty method. `ComputeResolution` sizes `Camera.main` from its aspect, derives the new stage width and height, and fires `OnResizeEvent` only if they differ from the stored statics. The header comment promises that the event fires when the visible size changes, but nothing ever asks again whether it has changed. The screen can change after `Start` in several ways. Desktop windows and the editor's game view can be resized. On a phone, the reported size in the first frame may probably still be the portrait one before the forced landscape takes effect. In all of these cases the camera, `stageWidth`, `stageHeight` and every listener stay frozen at the first result.

Here is a concrete case. At 1920×1080 the aspect is 1.778, which is at least 8 / 4.8 = 1.667, so `orthographicSize` becomes 2.4 and the stage is about 8.53 × 4.8. The game scene puts its tutorial button at `stageWidth / 2 - 0.6`, which is about 3.67. If the window is then dragged to 1024×768, the aspect is 1.333, and the correct size would be 8 / 1.333 / 2 = 3, giving an 8 × 6 stage and a button x of 3.4. Under the present code none of that happens. The camera stays at 2.4, so the stage gets cropped on the sides, and the button sits off-screen.

The fix belongs in the empty `Update`. Each frame, it compares `Screen.width` and `Screen.height` with the values recorded at the last computation, and calls `ComputeResolution` when either differs. Those two integers are the cheapest reliable signal. Comparing `Camera.main.aspect` as a float would also work, but it mixes the trigger with the quantity being computed. The recording happens at the top of `ComputeResolution` itself, so the first call from `Start` establishes the baseline and no special initialisation is needed. The existing equality check on the stage sizes still decides whether listeners hear about it. A rotation between landscape-left and landscape-right keeps the same width and height, so it causes no recompute at all.

The second trigger is the camera. The instance is kept across scene loads with `DontDestroyOnLoad`, so a later scene probably brings its own main camera. That camera keeps whatever orthographic size it was authored with, because the manager never sizes it. I also remember the camera used for the last computation and recompute when `Camera.main` is a different object. In that case the stage dimensions usually come out the same, so no event fires, which is right. Only the new camera needed adjusting.

`Camera.main` can be null for a frame during scene transitions, and `ComputeResolution` would throw on it. So `Update` bails out early in that case without touching the recorded values, and the check simply retries next frame. I leave `Start` unchanged, because its one-time call behaves exactly as before.

For the option, I add a public boolean, `followScreenChanges`, defaulting to true. Being a public field, it shows up in the inspector. `Levels` adds the component with `AddComponent`, and it gets the default there. Turning it off restores today's behaviour exactly: `Update` returns immediately and only `Start` computes. I considered exposing a public "recompute now" method instead of per-frame polling. But that would push the detection onto every scene, and those scenes already rely on `OnResizeEvent` to tell them when layout is needed.

The header comment currently implies the event tracks every size change. I extend it to state when the sizing runs and how to switch the tracking off, so the comment matches the code. The per-frame cost is two integer comparisons, one object comparison and a `Camera.main` lookup, which is negligible for this scene setup.

A test should pin down that a change in screen size leads to a recompute. Going from a 16:9 size to a 4:3 size should leave `stageWidth` at 8 and `stageHeight` at 6 within two decimals, with the event raised exactly once. An unchanged screen across several frames should raise nothing. With `followScreenChanges` off, the stage values should keep their first result. Swapping in a new main camera should set its orthographic size to match the current aspect without raising the event.

@@ -1,7 +1,9 @@
 /*
  * Sizes the orthographic camera so the 8 × 4.8 stage always fits. At 5:3 or wider the height stays
  * fixed; narrower screens fix the width instead. The visible size goes into static stageWidth and
- * stageHeight, and OnResizeEvent fires only when that size changes.
+ * stageHeight, and OnResizeEvent fires only when that size changes. The sizing runs in Start and
+ * again whenever the screen's pixel size or the main camera changes, unless followScreenChanges is
+ * switched off.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
   public static float stageWidth;
   public static float stageHeight;
 
+  // When true, the camera is sized again whenever the screen's pixel size or the main camera changes.
+  public bool followScreenChanges = true;
+
+  private int lastScreenWidth;
+  private int lastScreenHeight;
+  private Camera lastCamera;
+
   void Start() 
   {
     Screen.autorotateToLandscapeRight = true;
@@ -30,13 +39,28 @@
     ComputeResolution();    
   }
 
-  // Update is called once per frame
+  // Recomputes the stage when the window is resized, the device settles into another size
+  // or a new main camera takes over.
   void Update()
-  {   
+  {
+    if (!followScreenChanges) return;
+
+    Camera cam = Camera.main;
+    // During scene transitions there may be no main camera for a frame; try again later.
+    if (cam == null) return;
+
+    if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || cam != lastCamera)
+    {
+      ComputeResolution();
+    }
   }
 
   void ComputeResolution()
   {
+    lastScreenWidth = Screen.width;
+    lastScreenHeight = Screen.height;
+    lastCamera = Camera.main;
+
     // 16:9 (aspect 1.778 ≥ 1.667) gives size 2.4, a stage of about 8.53 × 4.8; 4:3 gives 8 / 1.333
     // / 2 = 3, a stage of 8 × 6.
     if (Camera.main.aspect >= (DEFAULT_STAGE_WIDTH / DEFAULT_STAGE_HEIGHT))
